The checks on rows that are updated in place prove less than they claim. The quiz statistics check never looks at the figures of the first calculation and follows only row A. The oral score check starts from a single row, so no shown rows ever change places. Both should fail when any shown row is replaced, left out of order or given wrong figures, because the pages hold on to those row objects.

The statistics test runs two calculations but judges only the second. After the first one, with 4 submits, A at 3 and B at 1, it takes row 0 and moves on, so the only figures compared are 2, 2, 0, 0 and 50, 50, 0, 0. If the first calculation left every count at zero, the test would still pass. Identity has the same hole: Assert.Same covers row A alone, so rows B, C and D could be rebuilt on every pass unnoticed. Assert.Single on the user list says that one user is there, not that it is the one that was added.

The oral score test has a similar gap in its starting state. The list holds only u1, and the new order is u2, then u1. An Update that merely puts unknown rows at the front and never moves a known one turns that into u2, u1 and passes. Reordering is thus never exercised between rows that are already shown. The score of the inserted u2, 90, is not compared either.

For the statistics I take a copy of the rows with ToList after the first pass. Holding the live collection would not do, since a rebuilt row would then be compared with itself. From the copy I check 3, 1, 0, 0 and 75, 25, 0, 0, which follow from 4 submits, and after the second pass I compare all four positions by reference. The percentages divide evenly, so the test does not come to rest on a rounding rule. Keeping the added Member in a variable lets the last check ask for that very object.

For the oral scores I start from u1 at 60 and u2 at 80 and pass u3 at 90, u2 at 85 and u1 at 70. The front-insert Update described above now gives u3, u1, u2 and fails, while a correct one gives u3, u2, u1. This one case holds both the insertion the test already covers and a real swap, so a second test method seems unnecessary. I compare scores one at a time, in the form the test already uses for 70, because that does not depend on the exact numeric type of Score. The Playing status on u1 stays under check, now on a row that has to move past another shown row.

I leave two things open on purpose. What Update does with a shown row that is absent from the new list is not settled by this test, so I do not assert it. Nor do I ask whether the inserted u3 is the object passed in or a copy; only its place and score matter here. The model code probably meets the stricter checks already, but that still has to be confirmed by running them, and a failure would point at the model, not at a check to loosen.

@@ -25,10 +25,15 @@
             sheet.AnswersheetStatics.submits = 4;
             sheet.AnswersheetStatics.options = new Dictionary<string, int> { { "A", 3 }, { "B", 1 } };
             sheet.CalculateStatics();
-            var rowA = sheet.AnswersheetStatics.AnswersheetStaticsItems[0];
+            // The rows are copied to a separate list, so a row replaced by the second pass is
+            // noticed. 3 and 1 out of 4 submits give 75% and 25%.
+            var shownRows = sheet.AnswersheetStatics.AnswersheetStaticsItems.ToList();
+            Assert.Equal(new[] { 3, 1, 0, 0 }, shownRows.Select(r => r.Count));
+            Assert.Equal(new[] { 75, 25, 0, 0 }, shownRows.Select(r => r.Percent));
             // A user is put on row A so the next recalculation can be checked to keep both the row
             // object and its user list.
-            rowA.SelectUserList.Add(new Member { ID = "s1" });
+            var member = new Member { ID = "s1" };
+            shownRows[0].SelectUserList.Add(member);
 
             // Second pass: A=2 and B=2 out of 4 submits gives 2/4 = 50% each. C and D get 0 and
             // 0%.
@@ -37,8 +42,8 @@
             var rows = sheet.AnswersheetStatics.AnswersheetStaticsItems;
 
             Assert.Equal(new[] { "A", "B", "C", "D" }, rows.Select(r => r.AnswerText));
-            Assert.Same(rowA, rows[0]);
-            Assert.Single(rows[0].SelectUserList);
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Same(shownRows[i], rows[i]));
+            Assert.Same(member, Assert.Single(rows[0].SelectUserList));
             Assert.Equal(new[] { 2, 2, 0, 0 }, rows.Select(r => r.Count));
             Assert.Equal(new[] { 50, 50, 0, 0 }, rows.Select(r => r.Percent));
         }
@@ -96,13 +101,23 @@
         public void OralScoresKeepTheirRowsAndFollowTheNewOrder()
         {
             var shown = new OralScore { UserId = "u1", Score = 60, AudioStatus = MediaPlayerStatus.Playing };
-            var list = new ObservableCollection<OralScore> { shown };
-            // Update takes the new list's order (u2, then u1). It matches u1 by UserId and updates
-            // the existing object, so its score becomes 70 while its Playing audio status is kept.
-            list.Update(new List<OralScore> { new OralScore { UserId = "u2", Score = 90 }, new OralScore { UserId = "u1", Score = 70 } });
+            var shownSecond = new OralScore { UserId = "u2", Score = 80 };
+            var list = new ObservableCollection<OralScore> { shown, shownSecond };
+            // Update takes the new list's order (u3, u2, u1), so the two shown rows change places
+            // behind a new one. It matches them by UserId and updates the existing objects, so the
+            // score of u1 becomes 70 while its Playing audio status is kept.
+            list.Update(new List<OralScore>
+            {
+                new OralScore { UserId = "u3", Score = 90 },
+                new OralScore { UserId = "u2", Score = 85 },
+                new OralScore { UserId = "u1", Score = 70 }
+            });
 
-            Assert.Equal(new[] { "u2", "u1" }, list.Select(s => s.UserId));
-            Assert.Same(shown, list[1]);
+            Assert.Equal(new[] { "u3", "u2", "u1" }, list.Select(s => s.UserId));
+            Assert.Equal(90, list[0].Score);
+            Assert.Same(shownSecond, list[1]);
+            Assert.Equal(85, shownSecond.Score);
+            Assert.Same(shown, list[2]);
             Assert.Equal(70, shown.Score);
             Assert.Equal(MediaPlayerStatus.Playing, shown.AudioStatus);
         }
